A bundle can itself contain a bundle, but the sources builder throws such children away. Only optional packages and plain packages are kept, so a nested bundle vanishes. So do its own optional packages and dependencies, and nothing signals that this happened. The install list for such a product is silently incomplete. A nested bundle should be expanded the same way a top-level one is, at its place among its parent's children. A bundle that ends up inside itself must not hang the build.

Today `BuildInternal` treats a bundle by filtering its `Children` twice. Optional packages stay attached to the bundle copy. Plain packages are emitted afterwards as childless sources. The comment above the filters says it openly: children of any other type are dropped from both lists. A child whose `PackageInfo.PackageType` is `PackageType.Bundle` matches neither filter, so the bundle, its optional packages and its dependencies never reach the result. The top-level branch for bundles already knows how to expand a bundle correctly. The gap is that this knowledge is never applied below the top level.

The natural fix is recursion. Where a child is a bundle, I call `BuildInternal` on it and append whatever it yields. A nested bundle then gets exactly the same treatment as a top-level one: it keeps its optional packages and is followed by its standalone dependencies. I considered keeping the two `Where` passes and adding a third pass for bundles after the packages. That would emit all of the parent's dependencies before any nested bundle, which loses the authors' ordering inside the bundle. A single walk over `Children` in order keeps the position. The optional packages are still collected up front with the existing `Where`, because the bundle copy has to be emitted first. With no nested bundles, the output is the same as today. Plain packages still follow the bundle in child order, each with its children cleared.

Recursion brings the risk of a cycle. If snapshot data ever lists a bundle somewhere under itself, the walk would never end. I keep a list of enclosing bundles that is passed down the recursion. A bundle is pushed before its children are walked and popped afterwards. A bundle already on that list yields nothing. The comparison uses `ReferenceEquals` rather than `Equals`, so a record-style equality on snapshots cannot make a distinct nested bundle that equals an enclosing bundle look like a cycle. A bundle that merely appears twice as siblings is still expanded twice, which matches how duplicate plain packages behave today. `Build` starts each top-level snapshot with a fresh empty list. Since `System.Linq` is already imported, `Any` needs no new import. The child is matched as an `InstallationSourceSnapshot` before recursing, so the call stays well-typed whatever the declared element type of `Children` is.

Take a bundle X with children [package B, bundle C] where C has children [optional D, package E]. Now X yields [X{}, B{}], and C, D and E are lost. Afterwards it yields [X{}, B{}, C{D}, E{}]. For the documented case, a bundle with [optional A, package B], both old and new give [bundle{A}, B{}]. A bundle Y whose child is Y itself gives [Y{}] and then stops, where naive recursion would overflow the stack.

The header comment has to describe the nested case and the self-containment rule, with an example. The inline comment about dropped children has to say that nested bundles are now kept. Top-level handling of `PackageType.Package` and of other types is unchanged. A top-level optional package still yields nothing.

Tests should pin down four things. First, the [X{}, B{}, C{D}, E{}] ordering. Second, that a package listed after a nested bundle comes after that bundle's expansion. Third, that a bundle containing itself terminates with a single entry. Fourth, that the existing optional-plus-package case is unchanged. The DI registration as a singleton is unaffected, because the enclosing-bundle list lives only for one `Build` call and no state is kept on the instance.

@@ -1,10 +1,13 @@
 /*
  * Flattens product snapshots into the ordered list of sources to install. A bundle is emitted
  * first, keeping only its optional-package children, and each of its plain-package children
- * follows as a separate source with no children. A plain package is emitted as a childless copy.
- * Any other top-level package type yields nothing. For example, a bundle with children [optional
- * A, package B] produces [bundle{A}, B{}]. Results for several snapshots are appended in input
- * order.
+ * follows as a separate source with no children. A bundle nested inside a bundle is expanded the
+ * same way at its position among the children, so its own optional packages stay with it and its
+ * plain packages follow it. A bundle found again inside itself is not expanded a second time. A
+ * plain package is emitted as a childless copy. Any other top-level package type yields nothing.
+ * For example, a bundle with children [optional A, package B] produces [bundle{A}, B{}], and a
+ * bundle with children [package B, bundle C{optional D, package E}] produces
+ * [bundle{}, B{}, C{D}, E{}]. Results for several snapshots are appended in input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,30 +21,46 @@
             var installationSources = new List<InstallationSource>();
             foreach (var installationSourceSnapshot in installationSourceSnapshots)
             {
-                installationSources.AddRange(BuildInternal(installationSourceSnapshot));
+                installationSources.AddRange(BuildInternal(installationSourceSnapshot, new List<InstallationSourceSnapshot>()));
             }
 
             return installationSources;
         }
 
-        private IReadOnlyList<InstallationSource> BuildInternal(InstallationSourceSnapshot installationSourceSnapshot)
+        private IReadOnlyList<InstallationSource> BuildInternal(InstallationSourceSnapshot installationSourceSnapshot, List<InstallationSourceSnapshot> enclosingBundles)
         {
             var installationSources = new List<InstallationSource>();
             
             if (installationSourceSnapshot.PackageInfo.PackageType == PackageType.Bundle)
             {
-                // Children of any other type are dropped from both lists.
+                // A bundle already being expanded further up would otherwise be expanded forever.
+                if (enclosingBundles.Any(x => ReferenceEquals(x, installationSourceSnapshot)))
+                {
+                    return installationSources;
+                }
+
+                // Only optional packages stay inside the bundle; children that are neither packages
+                // nor nested bundles are dropped.
                 var optionalSources = installationSourceSnapshot.Children.Where(x => x.PackageInfo.PackageType == PackageType.OptionalPackage).ToList();
-                var packageSources = installationSourceSnapshot.Children.Where(x => x.PackageInfo.PackageType == PackageType.Package).ToList();
-                            
+
                 installationSources.Add(new InstallationSourceSnapshot(installationSourceSnapshot, optionalSources));
 
-                foreach (var dependencySource in packageSources)
+                enclosingBundles.Add(installationSourceSnapshot);
+                foreach (var childSource in installationSourceSnapshot.Children)
                 {
-                    // Dependencies are installed as standalone packages, so their own children are
-                    // cleared.
-                    installationSources.Add(new InstallationSourceSnapshot(dependencySource, children: new InstallationSource[] { }));
+                    if (childSource.PackageInfo.PackageType == PackageType.Package)
+                    {
+                        // Dependencies are installed as standalone packages, so their own children are
+                        // cleared.
+                        installationSources.Add(new InstallationSourceSnapshot(childSource, children: new InstallationSource[] { }));
+                    }
+                    else if (childSource.PackageInfo.PackageType == PackageType.Bundle && childSource is InstallationSourceSnapshot nestedBundle)
+                    {
+                        // A nested bundle is expanded in place, like a top-level one.
+                        installationSources.AddRange(BuildInternal(nestedBundle, enclosingBundles));
+                    }
                 }
+                enclosingBundles.RemoveAt(enclosingBundles.Count - 1);
             }
             else if (installationSourceSnapshot.PackageInfo.PackageType == PackageType.Package)
             {
